The print checks stop short in two ways. The second print, the one whose url uses "\/" escapes, is only checked by its reply, so nothing proves that job reaches the queue. Its file may also show up after the test ends and confuse later snapshots. Nothing checks that rejected requests (missing file, tiny file, non-PDF download) leave no output behind. The printer list and the missing-parameter replies are only partly checked as well. Sharpen these so every accepted job is seen on disk, rejected jobs are seen not to print, and error replies carry the right status line.

The print test finds the user's home in the passwd file, makes the PDF folder, and takes a snapshot of it. It sends one print and polls until a new file appears whose name starts with BillBook_ and whose text starts with %PDF and ends with %%EOF. It then sends a second print with escapeSlashes set to true, and its comment says plainly that it checks only the reply. So a helper could answer "Print job sent successfully" for an escaped url, mangle the url after parsing, and never hand a real job to the queue, and the test would still pass. The reply text is not enough here. The escaped form is exactly the case where parsing can go wrong without showing it.

That second job causes a quieter problem too. Nobody waits for its file, so cups-pdf may still be writing it when the next test in the collection runs. Any later test that snapshots the output folder might take that file as its own new output, or miss it. Waiting for the second file closes the gap and leaves the folder settled when the test returns.

The same folder logic is needed again for the case with no coverage at all: a request the helper rejects must not print anything. The errors test checks that /missing.pdf gives a 500 with a download error, and that /tiny.pdf and /page.html give the "empty or too small" and "not a valid PDF" messages. It never looks at the queue. A helper that reported the error but still passed the file on, or that queued the job before validating it, would pass. Since the whole point of those checks is to stop garbage from reaching a printer, the test should show that the output folder gains nothing from them.

I do not want to copy the passwd lookup and the polling predicate into a second test, so I move them into two static helpers inside the class. OutputFolder does what the opening lines of the print test do now: it reads /etc/passwd, takes field 5 for the current user, joins "PDF", creates the folder and returns the path. The second helper takes the folder and a snapshot and asserts that App.Wait finds a complete BillBook_ file missing from that snapshot. It keeps the predicate exactly as it is now, prefix, header and trailing %%EOF, so the check is no weaker. I make it a void method that asserts, rather than one that returns the found path, because App.Wait is called here only through Assert.NotNull. I do not want to assume its return type beyond what the current code already relies on. The comments that explain the passwd lookup and the polling move with the code, so they stay true.

The print test then reads as before up to the first wait, which becomes a call to the helper. For the escaped job I take a fresh snapshot after the first file is confirmed complete, send the escaped print, keep the existing EndsWith check on its reply, and wait for a second new file against the fresh snapshot. The fresh snapshot matters: against the original one, the first file would already satisfy the predicate and the second wait would pass at once. I replace the comment "Checks only the reply" because it would now be false.

The new test for rejected jobs takes a snapshot and sends the three bad downloads to the real PDF queue. For /missing.pdf I assert the 500 status line, which the errors test already expects for that path. For /tiny.pdf and /page.html the present lines pin only the message text, not a status code, so I do not invent one. I assert only that the reply does not contain "status":"success". That is all this test needs and stays within what I know the helper does. The refused-queue case does not belong here, because NoSuchQueue could never write into this folder anyway.

The hard part is proving absence. Polling for "no file" would only prove that nothing appeared yet. So after the bad requests I send a good /invoice.pdf and wait for its complete file with the shared helper. cups handles jobs for one queue in order, so a stray job from the rejected requests would probably have finished before the good one. Once the good file is complete, I assert that exactly one new file exists against the first snapshot. If a rejected request had slipped through to cups-pdf, there would be two new files and Assert.Single fails. Tests in one xUnit collection run one after another, and the print test now waits for both its files, so nothing from another test should land in the window between snapshot and count.

As an example, take a helper that queues /page.html before checking its header. Under the present lines the errors test sees the "not a valid PDF" message and passes, and a stray file sits in the folder unnoticed. Under the new test the folder gains a stray file plus the invoice file, Assert.Single sees two entries and fails. Likewise, a helper that answers success for an escaped url but prints nothing passes today. Under the new print test the second wait runs out and Assert.NotNull fails.

Two smaller gaps sit in the same area. The printer list test checks only the 200 status line and that the body begins with "[" and contains "PDF". It does not show that the array is complete or that the helper lists only real queues. I add an EndsWith("]") check, which follows from the body being a JSON array with nothing after it. I also check that "NoSuchQueue", the name the errors test relies on not existing, is absent from the list. That ties the two tests together: if that queue ever existed, the refused-queue check would be testing the wrong thing.

In the errors test, the comment says an empty printer counts as missing just as an absent url does. Yet the empty-printer reply is checked only by its status line, and the absent-url reply only by its body. I keep each reply in a local and check both the 400 Bad Request line and the "Missing printer or url parameters" body for each. That is what the comment already claims, so the sharpening matches the stated intent and does not guess at new behaviour.

No existing assertion is dropped or loosened. Every check in the print, errors and printers tests is still made, and some are now made on more of the reply. The test names stay the same and only one test is added, so the collection and the App class are used exactly as before: App.Print with and without escapeSlashes, App.Http with a null origin and a body, App.Wait with the same lambda shape.

@@ -19,6 +19,28 @@
         Assert.NotNull(App.Shared);
     }
 
+    // cups-pdf writes into the PDF folder of the printing user's home as the passwd file gives it.
+    static string OutputFolder()
+    {
+        string home = File.ReadAllLines("/etc/passwd").Select(l => l.Split(':'))
+            .First(f => f[0] == Environment.UserName)[5];
+        string output = Path.Combine(home, "PDF");
+        Directory.CreateDirectory(output);
+        return output;
+    }
+
+    // Polls because the file appears only once the queue has handled the job. The name prefix,
+    // the header and the trailing %%EOF must all match, so a partly written file does not pass.
+    // Only files missing from the snapshot count, so leftovers from earlier jobs are ignored.
+    static void AssertPrinted(string output, string[] before)
+    {
+        Assert.NotNull(App.Wait(() => Directory.GetFiles(output).Except(before).FirstOrDefault(f =>
+            {
+                string printed = File.ReadAllText(f);
+                return Path.GetFileName(f).StartsWith("BillBook_") && printed.StartsWith("%PDF") && printed.TrimEnd().EndsWith("%%EOF");
+            })));
+    }
+
     [Fact]
     public void StatusSaysOkAndThatSumatraPdfWasFound()
     {
@@ -36,16 +58,15 @@
         Assert.StartsWith("HTTP/1.1 200 OK", reply);
         Assert.Contains("\r\n\r\n[", reply);
         Assert.Contains("\"PDF\"", reply);
+        // The array must be closed, and the queue the error test relies on must not exist.
+        Assert.EndsWith("]", reply);
+        Assert.DoesNotContain("\"NoSuchQueue\"", reply);
     }
 
     [Fact]
     public void PrintSendsTheDownloadedInvoiceToTheQueue()
     {
-        // cups-pdf writes into the PDF folder of the printing user's home as the passwd file gives it.
-        string home = File.ReadAllLines("/etc/passwd").Select(l => l.Split(':'))
-            .First(f => f[0] == Environment.UserName)[5];
-        string output = Path.Combine(home, "PDF");
-        Directory.CreateDirectory(output);
+        string output = OutputFolder();
         // Only files that are new after this snapshot count, so leftovers from earlier runs are
         // ignored.
         var before = Directory.GetFiles(output);
@@ -54,25 +75,42 @@
 
         Assert.StartsWith("HTTP/1.1 200 OK", reply);
         Assert.EndsWith("{\"status\":\"success\",\"message\":\"Print job sent successfully\"}", reply);
-        // Polls because the file appears only once the queue has handled the job. The name prefix,
-        // the header and the trailing %%EOF must all match, so a partly written file does not
-        // pass.
-        Assert.NotNull(App.Wait(() => Directory.GetFiles(output).Except(before).FirstOrDefault(f =>
-            {
-                string printed = File.ReadAllText(f);
-                return Path.GetFileName(f).StartsWith("BillBook_") && printed.StartsWith("%PDF") && printed.TrimEnd().EndsWith("%%EOF");
-            })));
-        // Checks only the reply: the helper must accept a url with "\/" escapes.
+        AssertPrinted(output, before);
+        // The helper must accept a url with "\/" escapes, and that job must reach the queue as
+        // well. A fresh snapshot makes sure the first file does not count for the second job.
+        var afterFirst = Directory.GetFiles(output);
         Assert.EndsWith("{\"status\":\"success\",\"message\":\"Print job sent successfully\"}", App.Print("PDF", "/invoice.pdf", escapeSlashes: true));
+        AssertPrinted(output, afterFirst);
+    }
+
+    [Fact]
+    public void RejectedPrintsSendNothingToTheQueue()
+    {
+        string output = OutputFolder();
+        var before = Directory.GetFiles(output);
+
+        // Each of these is refused by the helper, so none of them may leave a file behind.
+        Assert.StartsWith("HTTP/1.1 500", App.Print("PDF", "/missing.pdf"));
+        Assert.DoesNotContain("\"status\":\"success\"", App.Print("PDF", "/tiny.pdf"));
+        Assert.DoesNotContain("\"status\":\"success\"", App.Print("PDF", "/page.html"));
+
+        // A good job sent afterwards lands behind anything the refused requests might have queued,
+        // so once its file is complete, a stray file would already be there too.
+        Assert.EndsWith("{\"status\":\"success\",\"message\":\"Print job sent successfully\"}", App.Print("PDF", "/invoice.pdf"));
+        AssertPrinted(output, before);
+        Assert.Single(Directory.GetFiles(output).Except(before));
     }
 
     [Fact]
     public void PrintAnswersErrorsForMissingParametersBadDownloadsAndRefusedQueues()
     {
         // An empty printer name counts as missing, just as an absent url does.
-        Assert.StartsWith("HTTP/1.1 400 Bad Request", App.Print("", "/invoice.pdf"));
-        Assert.EndsWith("{\"status\":\"error\",\"message\":\"Missing printer or url parameters\"}",
-            App.Http("POST", "/print", null, "{\"printer\":\"PDF\"}"));
+        string noPrinter = App.Print("", "/invoice.pdf");
+        Assert.StartsWith("HTTP/1.1 400 Bad Request", noPrinter);
+        Assert.EndsWith("{\"status\":\"error\",\"message\":\"Missing printer or url parameters\"}", noPrinter);
+        string noUrl = App.Http("POST", "/print", null, "{\"printer\":\"PDF\"}");
+        Assert.StartsWith("HTTP/1.1 400 Bad Request", noUrl);
+        Assert.EndsWith("{\"status\":\"error\",\"message\":\"Missing printer or url parameters\"}", noUrl);
 
         // The test server answers 404 for this path, and the helper reports it as a 500 with a
         // download error.
